From Lua, anim:Play and anim:SetTrigger understand a state or trigger only by name. Unity also identifies both by an integer hash, but a script that passes one has the number read as if it were a name, so the intended state or trigger is never addressed by its hash. A number in that position should be treated as the hash in SetTrigger and in every form of Play, with or without layer and normalized time. Strings, including ones made of digits, must keep meaning names. A script that passes a bare number as a name will have to quote it.

Unity's Animator accepts a state or a trigger in two forms: the name as a string, or the integer hash of that name, which is what Animator.StringToHash returns. The binding honours only the first. All three branches of Play and the body of SetTrigger fetch slot 2 with LuaScriptMgr.GetLuaString and keep it in a string arg0, so C# overload resolution always lands on the string version. No Lua call can reach the integer version, whatever the script passes.

That is a fault rather than just an absent convenience, because Play already picks its overload from what is on the stack. It looks only at the count, though, and the count cannot tell a hash from a name. A hash handed over from C# code to a script therefore goes down the name path. GetLuaString probably renders a number as its digits, since Lua itself converts that freely; I still have to check that helper. If it does, nothing in the binding complains and Unity is simply asked for a state that is called by those digits.

Take anim:Play(12345), where 12345 stands for some hash. The count is 2, slot 2 goes through GetLuaString, and obj.Play receives a string, probably "12345". With the new check the same call sees a number in slot 2, reads it with GetNumber, casts it to int and calls obj.Play(12345), which is the hash overload. For anim:Play("Run") the check is false, and the call still reads arg0 as "Run" and passes it to obj.Play as now.

The longer forms need the same treatment, or the feature would work only until someone adds a layer. For anim:Play(12345, 0, 0.5) the count is 4; the present branch takes slot 2 as text before it reads the layer and the time. The new path reads 12345, layer 0 and time 0.5 as int, int and float and passes all three on. The count of 3 works the same way without the time. The stack positions do not move, so the comment that explains the counts stays right and only needs a sentence about slot 2.

How to recognise a hash matters most. I want the actual type of the Lua value, so I compare LuaDLL.lua_type with LuaTypes.LUA_TNUMBER. Lua's own is-number test also accepts strings that can be converted, so it would call "123" a number and break a state or trigger whose name happens to be made of digits. Checking the real type keeps the rule easy to state: a Lua string is a name and a Lua number is a hash.

I put that comparison in one small private method, IsHash, as four places ask the same question and must agree on the answer. It only inspects the stack slot and neither pushes nor pops, so the later reads by index are unaffected. It is an ordinary helper that Lua never calls, so it needs neither the MonoPInvokeCallback attribute nor an entry in regs.

Another way would be to publish separate Lua functions for hashes. I prefer not to: Unity uses one method name for both forms, and Play here already folds several overloads into one function. Turning every name into a hash inside the binding and calling only the integer overloads would also be possible, but it would send existing string calls down a different Unity path for no gain. Checking for the hash first and returning early leaves the string reads where they are.

That early return also protects the order in which bad arguments are noticed. If slot 2 holds nil or a table, IsHash is false and GetLuaString still meets it first, just as today, before any layer or time is read. Inside the hash path I read the slots in ascending order too, so the layer in slot 3 comes before the time in slot 4.

One result does change for existing scripts. Someone may have a state or trigger whose name is digits and pass it as a bare number, relying on the conversion to text. Such a call now means a hash, and the script has to write "123" instead of 123. I see no sound way to support both, because the number alone does not say which was meant. The header comment and the one in SetTrigger should say that both forms are accepted, since the latter currently promises a trigger name only.

The cast deserves a thought. Unity hashes are signed 32-bit integers and Lua numbers are normally doubles, so every such hash, negative ones included, survives the trip exactly. A fractional value such as 12345.7 would be truncated to 12345, which matches how the layer is already handled; I leave it at that rather than invent a special error for it. LuaBinder calls AnimatorWrap.Register(L), and nothing about that signature has to change.

A test should use an animator with a known state and trigger and compare the two forms: Play by name and Play by the value from Animator.StringToHash should end in the same state for two, three and four stack entries, and SetTrigger should raise the same trigger either way. It should also pin a state named with digits, passed as a string, to be sure it is still looked up by name. A negative hash is worth including, as a mistake in the conversion would show there first.

@@ -1,6 +1,8 @@
 /*
  * Publishes UnityEngine.Animator to Lua with Behaviour as its base and binds two of its calls,
- * Play and SetTrigger. Lua cannot construct an Animator, and __eq compares engine objects.
+ * Play and SetTrigger. Both take the state or trigger as a name (a Lua string) or as the integer
+ * hash of that name (a Lua number). Lua cannot construct an Animator, and __eq compares engine
+ * objects.
  */
 using System;
 using LuaInterface;
@@ -34,6 +36,13 @@
 		return 1;
 	}
 
+	// Tells a state or trigger hash from a name. The real type of the slot is compared, so a string
+	// made of digits, such as "123", still counts as a name.
+	static bool IsHash(IntPtr L, int index)
+	{
+		return LuaDLL.lua_type(L, index) == LuaTypes.LUA_TNUMBER;
+	}
+
 	public static void Register(IntPtr L)
 	{
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.Animator", typeof(UnityEngine.Animator), regs, fields, typeof(UnityEngine.Behaviour));
@@ -47,9 +56,19 @@
 		// The stack count picks the overload and includes the Animator itself in slot 1.
 		// anim:Play("Run") gives 2; anim:Play("Run", 0) gives 3 and adds the layer;
 		// anim:Play("Run", 0, 0.5) gives 4 and adds the normalized time.
+		// In each form slot 2 may hold the hash of the state name instead of the name, and the
+		// type of that slot then picks the int overload.
 		if (count == 2)
 		{
 			UnityEngine.Animator obj = LuaScriptMgr.GetUnityObject<UnityEngine.Animator>(L, 1);
+
+			if (IsHash(L, 2))
+			{
+				int hash = (int)LuaScriptMgr.GetNumber(L, 2);
+				obj.Play(hash);
+				return 0;
+			}
+
 			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 			obj.Play(arg0);
 			return 0;
@@ -57,6 +76,15 @@
 		else if (count == 3)
 		{
 			UnityEngine.Animator obj = LuaScriptMgr.GetUnityObject<UnityEngine.Animator>(L, 1);
+
+			if (IsHash(L, 2))
+			{
+				int hash = (int)LuaScriptMgr.GetNumber(L, 2);
+				int layer = (int)LuaScriptMgr.GetNumber(L, 3);
+				obj.Play(hash, layer);
+				return 0;
+			}
+
 			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 			// The layer arrives as a Lua number and is truncated to an int.
 			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
@@ -66,6 +94,16 @@
 		else if (count == 4)
 		{
 			UnityEngine.Animator obj = LuaScriptMgr.GetUnityObject<UnityEngine.Animator>(L, 1);
+
+			if (IsHash(L, 2))
+			{
+				int hash = (int)LuaScriptMgr.GetNumber(L, 2);
+				int layer = (int)LuaScriptMgr.GetNumber(L, 3);
+				float time = (float)LuaScriptMgr.GetNumber(L, 4);
+				obj.Play(hash, layer, time);
+				return 0;
+			}
+
 			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 			int arg1 = (int)LuaScriptMgr.GetNumber(L, 3);
 			float arg2 = (float)LuaScriptMgr.GetNumber(L, 4);
@@ -81,10 +119,18 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetTrigger(IntPtr L)
 	{
-		// SetTrigger takes exactly the Animator and one trigger name, and CheckArgsCount holds the
-		// count to 2.
+		// SetTrigger takes exactly the Animator and one trigger, given by name or by the hash of
+		// its name, and CheckArgsCount holds the count to 2.
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		UnityEngine.Animator obj = LuaScriptMgr.GetUnityObject<UnityEngine.Animator>(L, 1);
+
+		if (IsHash(L, 2))
+		{
+			int hash = (int)LuaScriptMgr.GetNumber(L, 2);
+			obj.SetTrigger(hash);
+			return 0;
+		}
+
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 		obj.SetTrigger(arg0);
 		return 0;
